With supersedence turned on, a patch54 object still reports "does not exist" when the requested version of a base is missing but a newer version of that same base is installed. A newer revision replaces the older one, so it should count. When supersedence is on and the exact version is absent, the installed newer versions of that base should be reported instead. Behaviour with supersedence off must not change.

DoCollect looks up the requested base in the parsed showrev data first, and then the exact version. If the base is present but its versions list lacks the requested number, it calls AddNonExistentItem and returns COMPLETE with a TRUE result. It does this whether or not supersedence was asked for. The supersedence flag is only read later, after an exact match, and then it adds older versions and obsoleted patches. So supersedence widens a hit but never rescues a miss. Take base 100001 recorded at versions 3 and 5, with a request for version 4 and supersedence on. Today that gives one DOES_NOT_EXIST item for 100001-04, even though 100001-05 is installed and supersedes it.

The fix is confined to that second miss. When supersedence is on, I add an item for every recorded version of the base that is strictly greater than the requested one. If at least one is found, those EXISTS items are the answer. If none is found, or supersedence is off, the existing does-not-exist path runs unchanged. In the example above, version 5 becomes one EXISTS item with base 100001 and version 5. A request for version 6 finds nothing newer and still yields the DOES_NOT_EXIST item for 100001-06. With supersedence off, both requests behave exactly as today.

I put the loop in a small helper next to AddNonExistentItem. It takes the PatchData and returns how many items it added. That keeps the caller to a single condition, and it reuses the same item construction as the older-version loop in DoCollect. I could have extended the existing older-version loop to also handle newer versions. But that loop only runs after an exact match and after the requested item is already added, so it would need restructuring. Another option is scanning every base's obsoletes list for the requested pair, which would catch cross-base supersedence too. That is a larger change with more ambiguity, so I leave it out.

Edge cases: the helper walks data.versions in list order, which is the order of first appearance in the showrev output. A list like [7, 3, 6] with a request for 5 yields 7 and then 6. The comparison is a strict greater-than. The equal case cannot reach the helper, because the exact version was just found to be absent. dr.result stays TRUE and the flag stays COMPLETE on this path, as it already is for the miss. The base-missing branch is untouched, so an unknown base still gives a does-not-exist item. The comment above the lookups says a request for version 4 yields a does-not-exist item. That becomes conditional, so I reword it.

A test should pin three cases, using showrev output with 100001-03 and 100001-05. Request 4 with supersedence on should give one EXISTS item for version 5. Request 4 with supersedence off should give one DOES_NOT_EXIST item for version 4. Request 6 with supersedence on should give one DOES_NOT_EXIST item for version 6.

@@ -114,15 +114,17 @@
                     AddNonExistentItem(ut);
                     return retFlag;
                 }
-                // Both the base and the exact version must be recorded. For example, with base
-                // 100001 known only at versions 3 and 5, a request for version 4 yields a
-                // does-not-exist item.
+                // The base must be recorded. For example, with base 100001 known only at
+                // versions 3 and 5, a request for version 4 yields a does-not-exist item when
+                // supersedence is off. When it is on, version 5 supersedes 4 and is reported as
+                // an existing item instead; a request for version 6 still yields does-not-exist.
                 if (patches.ContainsKey(base2.IntValue) == false) {
                     AddNonExistentItem(ut);
                     return retFlag;
                 }
                 if (patches[base2.IntValue].versions.Contains(version2.IntValue) == false) {
-                    AddNonExistentItem(ut);
+                    if (supersedence == false || AddNewerVersions(ut, patches[base2.IntValue]) == 0)
+                        AddNonExistentItem(ut);
                     return retFlag;
                 }
                 int item_id = t.GetNextItemId();
@@ -186,6 +188,25 @@
             CollectedItems.Add(item_id.ToString(), (ItemEntity)item);
         }
         
+        /// <summary>
+        /// Adds an existing item for every recorded version of the requested base that is newer
+        /// than the requested version, in list order, and returns how many items were added.
+        /// </summary>
+        private int AddNewerVersions(UnixTarget ut, PatchData data) {
+            int added = 0;
+            foreach (int newerVersion in data.versions) {
+                if (newerVersion <= version2.IntValue)
+                    continue;
+                int item_id = ut.GetNextItemId();
+                patch54_item item = new patch54_item(item_id, "", OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.EXISTS_STATUS);
+                item.base2 = new Oval5.Items.EntityItemIntType(base2.IntValue);
+                item.version2 = new Oval5.Items.EntityItemIntType(newerVersion);
+                CollectedItems.Add(item_id.ToString(), (ItemEntity)item);
+                added++;
+            }
+            return added;
+        }
+
         /// <summary>
         /// sed removes everything from Requires to the end of each line, so 'Patch: 100001-05
         /// Obsoletes: 100002-01, 100003-02 Requires: ...' becomes 'Patch: 100001-05 Obsoletes:
